Switching the add-in on or off does not always take full effect. If another process holds the shared lock for more than half a second, the registry keeps the old state while the package reports the new one, and asking again changes nothing. If a process died holding the lock, the switch fails with an exception. Test hosts started through an intermediate process also survive. A switch should always reach the registry once the lock is free, including at shutdown, and should end all of this instance's test hosts, but never those of another Visual Studio instance.

SetEnabledInternal waits up to 500 ms for refCountMutex, writes the registry only if the wait succeeds, and assigns the enabled field either way. That keeps the menu responsive, but nothing remembers that the write was skipped. From then on the field and the registry disagree, and nothing in the setter brings them back together until a switch to the opposite value gets the mutex.

The early return makes it worse. Suppose the state is on and another process holds the mutex for 700 ms. Setting Enabled to false waits 500 ms, gets false from WaitOne, skips RegistryHelper.SetEnableValue and stores false. Setting false again hits the value == enabled check and returns at once. The only way out is to switch on and then off again, and nothing tells the user to do that.

There is a second hole in the same wait. When a process exits while owning a named mutex, the next waiter receives AbandonedMutexException and also becomes the owner. Here the exception leaves the method before lockRetrieved becomes true, so the finally block does not release anything. The constructor sets Enabled to true, so one crashed neighbour can break construction of this object, and the mutex stays owned by this thread.

The third gap is in the process cleanup. GetChildProcesses asks WMI for processes whose ParentProcessId is the current one, so only direct children are considered. If Visual Studio is 4100, a runner it starts is 4200, and that runner starts vstest.executionengine.x86 as 4300, the query returns 4200 alone. Its name does not match a prefix, so 4300 lives on, presumably with the state it picked up at start. I treat this as the same problem, because a switch is not finished while an old host is still running tests.

For the skipped write I want a retry that does not freeze the UI. Raising the 500 ms limit only moves the threshold and makes every contended click slower. Waiting on a pool thread would mean guarding the enabled field against two threads and worrying about which write lands last. A Windows Forms timer avoids both: it ticks on the thread that started it, and each tick can try the mutex with a zero timeout, so it never blocks.

The timer's own Enabled property can serve as the pending mark, so no second flag has to be kept in step. After a switch it is set to the opposite of whether the write succeeded. In the 700 ms example the user still waits 500 ms, the timer starts, and the first tick comes about a second later, finds the mutex free and writes false. The retry always writes the current enabled field, so if the user switches back in the meantime the latest wish wins, and a direct write that succeeds stops the timer.

When a delayed write lands, the cleanup has to run again. A test host started between the click and the write has probably read the old registry value, and it would otherwise keep it. The commands need no second refresh, because Enabled already changed at the moment of the click.

The lock handling moves into one method used by both paths. It treats an abandoned mutex as acquired, which is what the runtime semantics say, and the protected operation is a single overwrite of one value, so there is probably no half-finished work to worry about. An exception from the registry write during a direct switch still propagates before the field changes, as it does today. On the retry path I swallow it and let the timer try again, because an exception out of a tick would land in the host's message loop.

Shutdown needs its own step. The handler stores the user preference, then sets Enabled to false, and if that write misses the mutex there may be no further tick before the process ends. So it makes one more attempt with a two-second limit. In the worst case this lengthens shutdown by two seconds, but only when the first wait already failed. If the mutex is still held after that, the write is lost, and the leftover cleanup in the constructor of the next instance probably deals with the stale key.

For the process tree I take one snapshot of ids, parent ids, names and creation dates, and walk it breadth first from the current process. WMI has no filter for descendants, and asking level by level would mean one query per process. Today there is one filtered query for each of the three prefixes; with the prefixes passed together there is one unfiltered query per switch. The helper keeps its name and takes a variable number of prefixes, so passing one string still compiles.

Walking deeper makes recycled ids more important. Windows leaves the old parent id on a process after its parent exits, and that id can be handed out again. If this process is 4100 and started at 10:00, a QTAgent with parent id 4100 created at 09:00 belongs to someone else. The present query would match it and end it. Skipping any child created before its supposed parent closes that case at every level. When a creation date is missing, the nullable comparison is false and the process is kept, which matches what happens today.

A deeper walk also brings a risk the present code does not have. A developer can start a second Visual Studio from the first one, for example to debug an extension, and its test hosts are then descendants of the first. They should follow the second instance's switch. So the walk does not enter a child whose executable name equals that of the current process. The direct-child case is unaffected, since such a process matches none of the three prefixes anyway.

Two limits remain. If the intermediate process has already exited, the chain is broken and its children cannot be found; solving that would need a job object set up at launch. An id can also be reused between the snapshot and GetProcessById, so the live process name is checked again before Kill, and each process is handled in its own try block so that one refusal does not protect the rest. Overall failures of the WMI query are still ignored.

A test should hold the named mutex from another thread past the switch, release it, pump messages and check that the registry follows Enabled without a second assignment. Another should let a thread end while owning the mutex and check that the switch succeeds and another thread can take the mutex afterwards. For the walk, a grandchild whose name starts with a known prefix should be ended, while one below a process with the current executable's name should survive. Dispose must also stop the timer, or a retry could run against a package that is already gone.

@@ -2,7 +2,8 @@
  * Holds the per-instance state of the Visual Studio package: the constructor clears registry
  * leftovers, sets up a named cross-process mutex and an instance registry key, and builds the
  * command service. Enabling or disabling goes through SetEnabledInternal, which writes the
- * registry under that mutex, ends test-host child processes and refreshes commands. Solution and
+ * registry under that mutex (a timer repeats the write if the mutex was not available), ends the
+ * test hosts below this process and refreshes commands. Solution and
  * shell events drive the update-reference presenter, which is created lazily and discarded before
  * a solution closes. Per-solution settings round-trip through the solution user-options stream,
  * and shutdown stores the enabled flag in the user registry and stops analytics tracking.
@@ -41,11 +42,16 @@
 		private readonly DTE2 dte;
 		private readonly Commands.VSCommandsService commandsService;
 		/// <summary>
-		/// Named mutex shared by every process that opens one with the same name;
-		/// SetEnabledInternal waits up to 500 ms for it around the registry write.
+		/// Named mutex shared by every process that opens one with the same name; the enabled state
+		/// is written to the registry only while holding it.
 		/// </summary>
 		private readonly Mutex refCountMutex;
 		private bool enabled;
+		/// <summary>
+		/// Runs exactly while the registry still lacks the current value of the enabled field. It
+		/// ticks on the thread that started it, so the field needs no locking.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer registryRetryTimer;
 		/// <summary>
 		/// Three seconds, converted to 3000 ms when the consent balloon is shown.
 		/// </summary>
@@ -58,6 +64,17 @@
 		/// has finished initializing.
 		/// </summary>
 		private const int VSSPROPID_ShellInitialized = -9053;
+		/// <summary>
+		/// Limits on waiting for refCountMutex: during a switch, and once more at shutdown, when the
+		/// retry timer may not get another chance to tick.
+		/// </summary>
+		private static readonly TimeSpan switchLockTimeout = TimeSpan.FromMilliseconds(500);
+		private static readonly TimeSpan shutdownLockTimeout = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan registryRetryInterval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Name prefixes of the test hosts that are ended on every switch.
+		/// </summary>
+		private static readonly string[] testHostNamePrefixes = { "QTAgent", "vstest.executionengine", "ProcessInvocation" };
 		private DTEEvents dteEvents;
 		private Telemetry.ISession productUsedSession;
 
@@ -88,8 +105,12 @@
 
 			this.commandsService = new Commands.VSCommandsService(this, this.dte);
 
-			// Goes through SetEnabledInternal, which uses refCountMutex and commandsService, so
-			// both must exist before this line.
+			this.registryRetryTimer = new System.Windows.Forms.Timer();
+			this.registryRetryTimer.Interval = (int)registryRetryInterval.TotalMilliseconds;
+			this.registryRetryTimer.Tick += RegistryRetryTimer_Tick;
+
+			// Goes through SetEnabledInternal, which uses refCountMutex, commandsService and
+			// registryRetryTimer, so all three must exist before this line.
 			this.Enabled = true;
 			this.SolutionConfiguration = new JustMockSolutionConfiguration();
 
@@ -115,13 +136,14 @@
 
 		/// <summary>
 		/// The enabled flag is saved to the user registry before being cleared, so the stored value
-		/// is the state at shutdown rather than the false set next; then analytics and the
-		/// telemetry session stop.
+		/// is the state at shutdown rather than the false set next. A registry write that is still
+		/// outstanding gets one last, longer attempt; then analytics and the telemetry session stop.
 		/// </summary>
 		private void DTEEvents_OnBeginShutdown()
 		{
 			JustMockEnabled = Enabled;
 			Enabled = false;
+			RetryPendingRegistryWrite(shutdownLockTimeout);
 			Telerik.JustMock.Analytics.AnalyticsTracker.Current.TrackStop();
 			productUsedSession.Stop();
 		}
@@ -246,6 +268,10 @@
 				});
 		}
 
+		/// <summary>
+		/// The state last asked for. The registry holds the same value, except while another process
+		/// keeps refCountMutex; it then follows once the mutex is free.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -260,38 +286,84 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the value is unchanged. The registry write happens only if the mutex
-		/// is acquired within 500 ms, while the in-memory flag is updated either way. Afterwards,
-		/// child processes with the listed name prefixes are ended and command states refreshed.
+		/// Does nothing when the value is unchanged. The in-memory flag is updated even if the
+		/// mutex is not acquired in time; the registry write is then left to registryRetryTimer.
+		/// Afterwards, the test hosts are ended and command states refreshed.
 		/// </summary>
 		private void SetEnabledInternal(bool value)
 		{
-		    if (value == enabled) return;
-                bool lockRetrieved = false;
-                try
-                {
-                    lockRetrieved = refCountMutex.WaitOne(500);
-                    if (lockRetrieved)
-                    {
-                        RegistryHelper.SetEnableValue(value);
-                    }
-
-                    this.enabled = value;
-                }
-                finally
-                {
-                    // Release only when acquired, because ReleaseMutex on a mutex this thread does
-                    // not own throws.
-                    if (lockRetrieved)
-                    {
-                        refCountMutex.ReleaseMutex();
-                    }
-                }
-            KillChildProcessesByNamePrefix("QTAgent");
-            KillChildProcessesByNamePrefix("vstest.executionengine");
-            KillChildProcessesByNamePrefix("ProcessInvocation");
-            commandsService.UpdateCommands();
-        }
+			if (value == enabled) return;
+
+			bool written = TryWriteEnabledState(value, switchLockTimeout);
+			this.enabled = value;
+			registryRetryTimer.Enabled = !written;
+
+			KillChildProcessesByNamePrefix(testHostNamePrefixes);
+			commandsService.UpdateCommands();
+		}
+
+		/// <summary>
+		/// Writes the value to the registry under refCountMutex. Returns false, with nothing
+		/// written, when the mutex is not acquired within the timeout.
+		/// </summary>
+		private bool TryWriteEnabledState(bool value, TimeSpan lockTimeout)
+		{
+			bool lockRetrieved = false;
+			try
+			{
+				try
+				{
+					lockRetrieved = refCountMutex.WaitOne(lockTimeout);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing; this thread owns the mutex now.
+					lockRetrieved = true;
+				}
+
+				if (lockRetrieved)
+				{
+					RegistryHelper.SetEnableValue(value);
+				}
+			}
+			finally
+			{
+				// Release only when acquired, because ReleaseMutex on a mutex this thread does
+				// not own throws.
+				if (lockRetrieved)
+				{
+					refCountMutex.ReleaseMutex();
+				}
+			}
+			return lockRetrieved;
+		}
+
+		private void RegistryRetryTimer_Tick(object sender, EventArgs e)
+		{
+			// No waiting here, the next tick tries again.
+			RetryPendingRegistryWrite(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Repeats a registry write that an earlier switch could not make. Test hosts are ended
+		/// again afterwards, because one started in the meantime may have seen the old state.
+		/// </summary>
+		private void RetryPendingRegistryWrite(TimeSpan lockTimeout)
+		{
+			if (!registryRetryTimer.Enabled) return;
+
+			try
+			{
+				if (!TryWriteEnabledState(this.enabled, lockTimeout)) return;
+			}
+			catch
+			{
+				return;
+			}
+
+			registryRetryTimer.Enabled = false;
+			KillChildProcessesByNamePrefix(testHostNamePrefixes);
+		}
 
 	    public bool IsVisualStudio2010
 	    {
@@ -464,55 +536,107 @@
 
 		#region helpers
 		/// <summary>
-		/// Best-effort: each child is disposed whether or not it matched, and any failure,
-		/// including one from the WMI query, is ignored.
-		/// </summary>
-		private static void KillChildProcessesByNamePrefix(string processNamePrefix)
+		/// Ends every process below this one, at any depth, whose name starts with one of the
+		/// prefixes. Best-effort: any failure, including one from the WMI query, is ignored.
+		/// </summary>
+		private static void KillChildProcessesByNamePrefix(params string[] processNamePrefixes)
 		{
 			try
 			{
-				using (var process = Process.GetCurrentProcess())
-					foreach (var child in GetChildProcesses(process.Id))
+				int currentProcessId;
+				using (var current = Process.GetCurrentProcess())
+					currentProcessId = current.Id;
+
+				foreach (var entry in GetDescendantProcesses(currentProcessId))
+				{
+					if (!HasAnyPrefix(entry.Name, processNamePrefixes)) continue;
+					try
 					{
-						try
-						{
-							if (!child.HasExited)
-							{
-								if (child.ProcessName.StartsWith(processNamePrefix, StringComparison.OrdinalIgnoreCase))
-									child.Kill();
-							}
-						}
-						catch
-						{ }
-						finally
-						{
-							child.Dispose();
-						}
+						// The name is checked again on the live process, because the id may have
+						// been reused since the snapshot.
+						using (var process = Process.GetProcessById(entry.Id))
+							if (!process.HasExited && HasAnyPrefix(process.ProcessName, processNamePrefixes))
+								process.Kill();
 					}
+					catch
+					{ }
+				}
 			}
 			catch
 			{ }
 		}
 
-		/// <summary>
-		/// Queries WMI for processes whose parent id is the given one; ProcessId arrives boxed as
-		/// uint and is unboxed before the int cast. Processes that exit before GetProcessById are
-		/// skipped. Callers own and dispose the returned Process objects.
-		/// </summary>
-		private static IEnumerable<Process> GetChildProcesses(int processId)
-		{
-			var children = new List<Process>();
-			using (var searcher = new ManagementObjectSearcher(string.Format("SELECT * FROM Win32_Process Where ParentProcessId = {0}", processId)))
+		private static bool HasAnyPrefix(string name, string[] prefixes)
+		{
+			return name != null && prefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Walks one process snapshot from the given process downwards, parents before children.
+		/// Processes with the same executable name as the given one are left out together with
+		/// everything below them: they are separate instances that look after their own test hosts.
+		/// </summary>
+		private static List<ProcessEntry> GetDescendantProcesses(int processId)
+		{
+			var descendants = new List<ProcessEntry>();
+			var snapshot = GetProcessSnapshot();
+			var root = snapshot.FirstOrDefault(entry => entry.Id == processId);
+			if (root == null) return descendants;
+
+			var childrenByParent = snapshot.ToLookup(entry => entry.ParentId);
+			var visited = new HashSet<int> { root.Id };
+			var remaining = new Queue<ProcessEntry>();
+			remaining.Enqueue(root);
+			while (remaining.Count > 0)
+			{
+				var parent = remaining.Dequeue();
+				foreach (var child in childrenByParent[parent.Id])
+				{
+					// A child older than its parent belonged to an earlier process with the same
+					// id. The comparison is false when either date is unknown.
+					if (child.Created < parent.Created) continue;
+					if (string.Equals(child.Name, root.Name, StringComparison.OrdinalIgnoreCase)) continue;
+					if (!visited.Add(child.Id)) continue;
+
+					descendants.Add(child);
+					remaining.Enqueue(child);
+				}
+			}
+			return descendants;
+		}
+
+		/// <summary>
+		/// Reads all processes from WMI in one query; the ids arrive boxed as uint and are unboxed
+		/// before the int cast. Entries that cannot be read are skipped.
+		/// </summary>
+		private static List<ProcessEntry> GetProcessSnapshot()
+		{
+			var entries = new List<ProcessEntry>();
+			using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId, Name, CreationDate FROM Win32_Process"))
 			using (var results = searcher.Get())
 				foreach (var mo in results)
 					try
 					{
-						var childProcess = Process.GetProcessById((int)(uint)mo["ProcessId"]);
-						children.Add(childProcess);
+						var created = (string)mo["CreationDate"];
+						entries.Add(new ProcessEntry
+						{
+							Id = (int)(uint)mo["ProcessId"],
+							ParentId = (int)(uint)mo["ParentProcessId"],
+							Name = (string)mo["Name"],
+							Created = created != null ? ManagementDateTimeConverter.ToDateTime(created) : (DateTime?)null
+						});
 					}
 					catch
 					{ }
-			return children;
+			return entries;
+		}
+
+		private sealed class ProcessEntry
+		{
+			public int Id { get; set; }
+			public int ParentId { get; set; }
+			public string Name { get; set; }
+			public DateTime? Created { get; set; }
 		}
 		#endregion
 
@@ -585,10 +709,11 @@
 
 		#region IDisposable
 		/// <summary>
-		/// Disposes the tray icon if one was created.
+		/// Stops the registry retry timer and disposes the tray icon if one was created.
 		/// </summary>
 		public void Dispose()
 		{
+			registryRetryTimer.Dispose();
 			if (notifyIcon != null)
 				notifyIcon.Dispose();
 		}
